The EMM class fails on bad input with errors that say nothing about the archive. A truncated file or a table offset that points past the end gives a bare end-of-stream error. A material index outside the table gives an index-out-of-range error. A replacement material whose length does not match its own parameter count is spliced in anyway, and the archive is left inconsistent. Malformed archives and bad material data should be rejected with clear messages that name the offset, index or size involved, and a rejected replacement should leave the archive untouched.

Today `Initial` trusts every number it reads. It seeks to 0x0C and takes `Base` without checking that the stream is long enough to hold it. It seeks to `Base`, reads `MatNum`, and then reads `MatNum` table entries, whatever they hold. Each entry plus `Base` becomes an absolute address. The loop then seeks to that address to read a name and the parameter count at +0x40. When any of these values runs off the end of the buffer, the result is either `EndOfStreamException` or a quiet short read. `ReadBytes(0x20)` simply returns fewer bytes, but the `ReadUInt16` at +0x40 that follows then throws the same bare end-of-stream error. None of these outcomes says which material or which offset is at fault.

Take a 0x10-byte file whose word at 0x0C is 0x200. Seeking a `MemoryStream` past its end is allowed, so the code reaches `ReadUInt16` and throws the generic "unable to read beyond the end of the stream". With the new checks, `Initial` rejects the archive right after reading `Base`. It throws `InvalidDataException` stating that the table offset 0x200 lies outside the 16-byte file. The same approach covers the other cases: a table that claims more entries than the file can hold, a material address that leaves no room for the 0x44-byte head, and a material whose declared length (0x44 plus 0x28 per parameter) extends past the end of the file.

The last of those checks matters for `tsaveMat` as well. It allocates `MatLenth[i]` bytes and calls `EMMs.Read`, ignoring the returned count. A truncated final material therefore comes back zero-padded and looks valid. Once `Initial` guarantees that every material fits, that short read can no longer happen, and I don't need to change `tsaveMat`'s read logic.

I compute the absolute address in a `long` before storing it in `MatAddrs`. A table entry plus `Base` can overflow `int` and wrap to a plausible-looking value, and the bound checks must not be fooled by that. I keep `InvalidDataException` because `System.IO` is already imported and it is the standard type for "this file is malformed". Callers that load real archives get exactly the same arrays as before, because valid files pass every check.

Index errors come next. `tsaveMat` and `tloadMat` index `MatLenth` and `MatAddrs` directly, so a bad `IndexOfMAT` surfaces as `IndexOutOfRangeException` with no count attached. I add one private range check used by both methods. It throws `ArgumentOutOfRangeException` naming `IndexOfMAT`, the value passed, and how many materials the archive holds. That exception type needs `using System;`, which the file lacks, so I add the import.

The weakest point is `tloadMat`'s trust in `inbuff`. Three cases go wrong today:
- If `inbuff` is shorter than 0x20, `wd.Write(inbuff, 0x20, inbuff.Length - 0x20)` gets a negative count and throws a framework argument error unrelated to materials.
- If it is between 0x20 and 0x44 bytes, the splice succeeds, but `Initial` then reads the parameter count at addr+0x40 out of the following material's bytes.
- If it is long enough but its length disagrees with its own parameter count, the data is written, the table is patched by `offset`, and `Initial` records a length from the header that does not match the bytes spliced in.

For example, take a 0xBC-byte `inbuff` whose ushort at 0x40 is 4. Four parameters mean 0x44 + 0xA0 = 0xE4 bytes. Today every later material is shifted by the difference between 0xBC and the old length, but this material's recorded length becomes 0xE4. Its next `tsaveMat` returns 0x28 bytes of the following material, and a further `tloadMat` corrupts the archive. With the new checks, `tloadMat` reads that ushort little-endian, as `BinaryReader` does, and computes 0xE4. It throws `ArgumentException` on `inbuff` stating both sizes. The check runs before `SaveMem` is built or `EMMs` is replaced, so a rejected call leaves the archive as it was.

Data produced by `tsaveMat` always satisfies this rule, because its length is exactly the one `Initial` computed from the same header. The existing copy-and-replace flow through the EMB wrapper keeps working unchanged. Tests should pin down four things:
- A too-short header and an out-of-range table offset raise `InvalidDataException`.
- Index -1 and index `MatNum` raise `ArgumentOutOfRangeException` in both methods.
- An `inbuff` with a mismatched parameter count is rejected, and `SaveEMM` still returns the original bytes afterwards.
- A round trip of `tsaveMat` into `tloadMat` on a real archive still succeeds.

@@ -5,6 +5,7 @@
  * buffer, patches the table entries that moved, and then calls Initial again so the arrays match
  * the new bytes.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -29,11 +30,17 @@
         {
             ASCIIEncoding Asc = new ASCIIEncoding();
             BinaryReader rd = new BinaryReader(EMMs);
+            if (EMMs.Length < 0x10)
+                throw new InvalidDataException("EMM is only " + EMMs.Length + " bytes, too short to hold the material table offset at 0x0C");
             rd.BaseStream.Seek(0x0C, SeekOrigin.Begin);
             Base = rd.ReadInt32();
+            if (Base < 0 || (long)Base + 4 > EMMs.Length)
+                throw new InvalidDataException("EMM material table offset 0x" + Base.ToString("X") + " lies outside the " + EMMs.Length + "-byte file");
 
             rd.BaseStream.Seek(Base, SeekOrigin.Begin);
             MatNum = rd.ReadUInt16();
+            if ((long)Base + 4 + (long)MatNum * 4 > EMMs.Length)
+                throw new InvalidDataException("EMM material table at 0x" + Base.ToString("X") + " lists " + MatNum + " materials, but the file ends before the table does");
             rd.ReadUInt16();
             MatAddrs = new int[MatNum];
             MatLenth = new int[MatNum];
@@ -42,7 +49,10 @@
             {
                 // Table entries are offsets from Base, so Base is added to make them absolute
                 // positions in the buffer.
-                MatAddrs[i] = rd.ReadInt32() + Base;
+                long abs = (long)rd.ReadInt32() + Base;
+                if (abs < 0 || abs + 0x44 > EMMs.Length)
+                    throw new InvalidDataException("EMM material " + i + " points to 0x" + abs.ToString("X") + ", which leaves no room for a 0x44-byte material head in the " + EMMs.Length + "-byte file");
+                MatAddrs[i] = (int)abs;
             }
 
             for (int i = 0; i < MatNum; i++)
@@ -54,6 +64,8 @@
                 // followed by 0x28 bytes per parameter; 3 parameters give 0x44 + 0x78 = 0xBC
                 // bytes.
                 MatLenth[i] = 0x44 + 0x28 * rd.ReadUInt16();//每个参数0x28
+                if (MatAddrs[i] + (long)MatLenth[i] > EMMs.Length)
+                    throw new InvalidDataException("EMM material " + i + " (" + MatName[i] + ") needs 0x" + MatLenth[i].ToString("X") + " bytes at 0x" + MatAddrs[i].ToString("X") + ", but the file ends at 0x" + EMMs.Length.ToString("X"));
             }
         }
 
@@ -62,8 +74,15 @@
             return MatName;
         }
 
+        private void CheckIndex(int IndexOfMAT)
+        {
+            if (IndexOfMAT < 0 || IndexOfMAT >= MatNum)
+                throw new ArgumentOutOfRangeException("IndexOfMAT", IndexOfMAT, "Material index " + IndexOfMAT + " is out of range; this EMM holds " + MatNum + " materials");
+        }
+
         public byte[] tsaveMat(int IndexOfMAT)//复制材质
         {
+            CheckIndex(IndexOfMAT);
             byte[] backbuff = new byte[MatLenth[IndexOfMAT]];
             EMMs.Seek(MatAddrs[IndexOfMAT], SeekOrigin.Begin);
             EMMs.Read(backbuff, 0, backbuff.Length);
@@ -72,6 +91,14 @@
 
         public void tloadMat(int IndexOfMAT, byte[] inbuff)//载入材质的着色器和参数，保留原名称
         {
+            CheckIndex(IndexOfMAT);
+            if (inbuff.Length < 0x44)
+                throw new ArgumentException("Material data is " + inbuff.Length + " bytes, shorter than the 0x44-byte material head", "inbuff");
+            int paramCount = inbuff[0x40] | (inbuff[0x41] << 8);
+            int expected = 0x44 + 0x28 * paramCount;
+            if (inbuff.Length != expected)
+                throw new ArgumentException("Material data is 0x" + inbuff.Length.ToString("X") + " bytes, but its head declares " + paramCount + " parameters (0x" + expected.ToString("X") + " bytes)", "inbuff");
+
             byte[] old = EMMs.ToArray();
             int addr = MatAddrs[IndexOfMAT];
             int end = addr + MatLenth[IndexOfMAT];
